The window's world-unit size and DPI scale can end up broken. A window that reports a size with no area, as a minimised one may, sets `DpiScale` to zero and the world height to not-a-number. Everything derived from them then turns infinite or NaN, including mouse motion and the pixel-to-world matrix. Resizing also assumes SDL honours the requested size, which it does not in fullscreen or for invalid sizes. A freshly created window has a zero world size until its first resize. The world units should always reflect a real, positive window size, and a degenerate size should leave the last valid one in place.

Today `SetPixelSize` divides without checking what it gets. `DpiScale` becomes `width / InputState.ReferenceWidth` and the world height becomes `height / DpiScale`. `PixelToWorld` then builds its matrix from `1f / DpiScale` and `-1f / DpiScale`. Mouse motion elsewhere in the program is converted by dividing `e.motion.xrel` and `yrel` by `window.DpiScale`. So one bad call poisons every later frame until the next valid call. A zero width is the worst case, and the damage lasts until a valid size arrives.

Take `SetPixelSize(0, 0)`. `DpiScale` becomes 0, and `WindowSize` becomes (ReferenceWidth, 0 / 0), which is NaN. `PixelToWorld` then holds infinities, and any mouse motion in that frame becomes infinite. A height of zero with a positive width is milder but still wrong. The world height is 0, and the canvas computes its content scale as `GetContentSize().Y / GetSize().Y`, which is 0 / 0 again. Both cases are plausible while a window is minimised or being dragged to nothing.

`SetWindowSize` has a related weakness. It calls `SDL_SetWindowSize` and then feeds the requested numbers straight into `SetPixelSize`, as if SDL always honoured them. It does not. SDL rejects a width or height of zero or less and leaves the window unchanged. While the window is fullscreen, SDL only stores the size for when it leaves fullscreen. In both cases the world units describe a window that does not exist. For example, `SetWindowSize(new Index2(0, 720))` on a 1280×720 window leaves the window at 1280×720, yet today `DpiScale` becomes 0.

A third gap is the starting state. `WindowSize` starts as a zero vector, and `DpiScale` starts at 1, until something calls `SetPixelSize`. Any canvas that draws before the first resize divides by that zero size.

My fix has three parts that serve one purpose. `SetPixelSize` returns early when the width or height is zero or less, so the last valid `DpiScale` and `WindowSize` stay as they were. A small public method, `SyncPixelSize`, reads the window's real size with `SDL_GetWindowSize` and passes it to `SetPixelSize`. `SetWindowSize` calls `SyncPixelSize` after asking SDL to resize, so it follows what SDL actually did rather than what was requested. The constructor also calls it, so a new window has valid world units from the start.

I keep the guard inside `SetPixelSize` rather than only in `SetWindowSize`. The resize-event path elsewhere probably calls `SetPixelSize` directly with event data, and that is where a minimised size would arrive. Clamping to one pixel instead of ignoring would also be wrong. It would silently squeeze the world height to a sliver and change the scale drastically for a window the user cannot see. Keeping the last good values means nothing jumps when the window comes back.

Edge cases. If the handle is invalid, SDL leaves the out values untouched. C# zero-initialises the locals, so `SyncPixelSize` passes 0×0 and the guard ignores it; construction still succeeds. The existing code already treats window coordinates and pixels as the same thing, since `SetWindowSize` passes one size to both. Reading back with `SDL_GetWindowSize` keeps that assumption rather than mixing in drawable sizes.

Callers that pass valid sizes see no difference. `SetPixelSize(1280, 720)` still gives `DpiScale = 1280 / ReferenceWidth` and the same world height. Tests should pin down three things. `SetPixelSize(0, 0)` and `SetPixelSize(1280, 0)` after a valid size must leave `DpiScale` and `WindowSize` unchanged and finite. `SetWindowSize` with a non-positive width must leave the previous scale in place.

@@ -60,6 +60,9 @@
 	{
 		WindowHandle = windowHandle;
 		Renderer = renderer;
+		// Start from the window's real size, so that the world units are valid before the first
+		// resize arrives.
+		SyncPixelSize();
 	}
 
 	/// <summary>
@@ -125,12 +128,23 @@
 	}
 
 	/// <summary>
-	/// Resizes the window to that many pixels; the world units follow at once.
+	/// Resizes the window to that many pixels; the world units follow at once, from the size the
+	/// window actually takes. SDL refuses sizes without area and only stores the size while the
+	/// window is fullscreen.
 	/// </summary>
 	public void SetWindowSize(Index2 size)
 	{
 		SDL2.SDL.SDL_SetWindowSize(WindowHandle, size.X, size.Y);
-		SetPixelSize(size.X, size.Y);
+		SyncPixelSize();
+	}
+
+	/// <summary>
+	/// Sets the world units from the window's present size.
+	/// </summary>
+	public void SyncPixelSize()
+	{
+		SDL2.SDL.SDL_GetWindowSize(WindowHandle, out int width, out int height);
+		SetPixelSize(width, height);
 	}
 
 	public void Show()
@@ -206,9 +220,15 @@
 
 	/// <summary>
 	/// The window is ReferenceWidth world units wide; DpiScale is its pixels per world unit.
+	/// A size without area, as a minimised window may report, keeps the last valid scale and
+	/// size, since it would make DpiScale zero or the world height not a number.
 	/// </summary>
 	public void SetPixelSize(int width, int height)
 	{
+		if (width <= 0 || height <= 0)
+		{
+			return;
+		}
 		DpiScale = width / InputState.ReferenceWidth;
 		WindowSize = new Vector2(InputState.ReferenceWidth, height / DpiScale);
 	}
